On a device, the pointer slots follow the position of a touch in Unity's touch list, not the finger itself. When a finger that is not the last one lifts, the list shifts. Another finger then shows up in its slot as "on" with no "down" and a large jump in position. The slot that finger really owned ends without an "up". Multi-touch gestures and taps read through the slots get broken by this.

Each slot should stay with one finger from its down until its up, or until the touch disappears. Any touch beyond the three slots is ignored. Editor mouse behaviour must not change.

Today the touch branch of `UpdateRun` treats slot `id` as "whatever is at index `id` of `UnityEngine.Input.touches`", guarded by `touchCount > id`. Unity's touch array is ordered by the touches present this frame, and a touch that ended is dropped from it on the next frame. So index is not identity. As long as fingers only go down and come up in reverse order, nothing looks wrong. As soon as an earlier finger lifts first, every later finger moves down one index.

Take two fingers. The first, with fingerId 0, is in slot 0 and the second, with fingerId 1, is in slot 1. In frame N the array holds the first touch with phase Ended and the second with phase Moved. Slot 0 correctly reports up and slot 1 reports on. In frame N+1 only the second finger remains, at index 0. Under the present lines, slot 0 reads `touches[0]`, which is the second finger with phase Moved. So slot 0 goes to on at the second finger's position, with no down before it, and its delta is the full distance between where the first finger lifted and where the second finger is. Slot 1 now fails `touchCount > id` and keeps the default phase. Its `_PhaseLast` was on, so that default is off_began, and slot 1 never sees an up. Code keyed on `GetStat(id)._PhaseCur` going down, on, up for the same `id` would get a phantom drag on slot 0 and a release-less end on slot 1.

What I want instead is for a slot to bind to a finger when that finger begins, keep it while Unity keeps reporting it, and let it go when it ends, is cancelled, or simply vanishes. With the same two fingers, frame N is unchanged: slot 0 gives up and slot 1 gives on. In frame N+1, slot 0 is no longer bound, so it takes the default phase. Its `_PhaseLast` was up, so that is off_began, exactly the one frame the class comment promises after up. Slot 1 is still bound to fingerId 1, finds that touch at index 0, and reports on at the second finger's position with a small delta.

To hold the binding, `InputStat` needs to remember which finger it belongs to. I add a public int fingerId field that defaults to -1, meaning unbound. It is public and serialized like its siblings, so it is visible in the inspector when debugging. Putting it on `InputStat` rather than in a parallel array on the manager keeps all per-slot state in one place. The field initializer covers the three instances built in `AwakeRun`. In the editor the field stays at -1 because nothing there binds it.

The binding work happens once per frame, before the per-slot loop, and only when `Application.isEditor` is false. It does two passes. First, any bound slot whose finger no longer appears among the current touches is freed. This covers touches that disappear without an Ended phase, for example when the app loses focus. Such a slot then falls through to the default phase, which gives off_began if it was down or on. That matches the class comment's "losing input while down or on also gives off_began". Second, every touch in the Began phase that is not already bound gets the lowest slot whose fingerId is -1. When no slot is free, the remaining touches are ignored. A fourth finger therefore never steals a slot and never shifts the others.

I only bind on Began, not on any unbound touch. That keeps the promise that a slot's first visible phase for a finger is down. A touch that started while all three slots were busy stays ignored for its whole life, even if a slot frees up later. I think that is better than having it appear mid-drag with an on and no down. That same phantom-on is the bug I am removing.

Releasing on Ended or Canceled happens inside the per-slot loop, right where up is reported. Because binding runs before that loop, a slot that ends this frame cannot be handed to a new finger in the same frame, so its up is never overwritten by someone else's down. The slot becomes free for binding on the next frame, when its phase is off_began. A new finger beginning then turns it into down, just as the old code would have done for a fresh touch at that index.

I keep the off-screen rule as it is: a held touch outside the screen reports up while `_IgnoreScreenOut` is set. Such a touch is still Moved or Stationary in Unity's eyes. It is not Ended, so the slot stays bound, and when the finger comes back inside it resumes on in the same slot. That is what the existing mouse comment describes, and the touch path now behaves the same way reliably instead of depending on index order.

Within the per-slot loop, the touch branch changes its guard from `touchCount > id` to "this slot is bound". It fetches that slot's touch once through `UnityEngine.Input.GetTouch` at the index where its fingerId was found. Every later read uses that local `Touch`. This also stops the old pattern of reading `UnityEngine.Input.touches[id]` up to four times per slot per frame. Each read of `touches` builds a fresh array, which is needless garbage in an input path that runs every frame. The down, up and on bodies otherwise stay as they are, including the screen-out check and the delta bookkeeping after the branches. So positions, deltas and phase transitions are computed the same way once the right touch has been picked.

The lookup helpers are small linear scans over three slots and over `touchCount` touches, which is cheap. Finding the slot for a fingerId and finding a free slot are the same scan with -1 as the key. Unity finger ids are never negative, so that key cannot collide with a real finger. Inside the loop, the index lookup for a bound slot always succeeds, because the release pass has just removed every binding whose finger is missing.

The editor branch is untouched and so is `GetStat`. Callers keep working as before: the tap manager reads down, on and up per slot, and the raycaster reads slot 0's current screen position. Existing framework tests drive the editor path through mouse buttons, and that path behaves exactly as before. The comments on `InputStat` and on the slot array need updating, since "touches 0-2 on device" is no longer true: slots now follow fingers.

A test for this should pin down the out-of-order lift: two fingers, the first ends, and then slot 0 must go to off_began while slot 1 stays on with its own position and no jump in delta. It should also check that a fourth concurrent touch leaves all three slots unaffected. A touch that vanishes without Ended should turn a down or on slot into off_began. A finger beginning on the frame another ends must take a different free slot, or none at all, rather than overwriting the up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-pointer state. After up, one frame of off_began passes before off. Losing input while down
-/// or on also gives off_began.
+/// or on also gives off_began. On device a slot stays with one finger from its down until it ends
+/// or disappears.
 /// </summary>
 [System.Serializable]
 public class InputStat {
@@ -22,6 +23,10 @@
 	public Vector2		_V2CurScreenPos;
 	public Vector2		_V2LastScreenPos;
 	public Vector2		_V2DeltaScreenPos;
+	/// <summary>
+	/// fingerId of the touch bound to this slot, -1 when unbound. Always -1 in the editor.
+	/// </summary>
+	public int			_FingerId = -1;
 }
 
 public class InputManager : SingletonBase<InputManager>
@@ -31,8 +36,9 @@
 	public bool			_IgnoreScreenOut = true;
 
 	/// <summary>
-	/// Three slots: mouse buttons 0-2 in the editor, touches 0-2 on device. GetStat only accepts 0
-	/// to 2.
+	/// Three slots: mouse buttons 0-2 in the editor. On device each new touch takes the lowest free
+	/// slot and keeps it until it ends, so a slot follows one finger even when other fingers lift
+	/// first. Touches that find no free slot are ignored. GetStat only accepts 0 to 2.
 	/// </summary>
 	private InputStat[] _InputStatArr = new InputStat[3];
 
@@ -49,6 +55,10 @@
 	}
 
 	protected override void UpdateRun() {
+
+		if (!Application.isEditor) {
+			BindTouches();
+		}
 
 		for (int id=0; id<3; ++id) {
 
@@ -89,21 +99,24 @@
 					}
 				}
 			}
-			else if (UnityEngine.Input.touchCount > id) {
-				if (UnityEngine.Input.touches[id].phase == TouchPhase.Began) {
+			else if (_InputStatArr[id]._FingerId >= 0) {
+				Touch touch = UnityEngine.Input.GetTouch(FindTouch(_InputStatArr[id]._FingerId));
+				if (touch.phase == TouchPhase.Began) {
 					_InputStatArr[id]._PhaseCur = InputStat.Phase.down;
-					_InputStatArr[id]._V2CurScreenPos	= UnityEngine.Input.touches[id].position;
-					_InputStatArr[id]._V2LastScreenPos	= UnityEngine.Input.touches[id].position;
+					_InputStatArr[id]._V2CurScreenPos	= touch.position;
+					_InputStatArr[id]._V2LastScreenPos	= touch.position;
 					_InputStatArr[id]._V2DeltaScreenPos	= Vector2.zero;
 				}
-				else if (UnityEngine.Input.touches[id].phase == TouchPhase.Ended ||
-				         UnityEngine.Input.touches[id].phase == TouchPhase.Canceled) {
+				else if (touch.phase == TouchPhase.Ended ||
+				         touch.phase == TouchPhase.Canceled) {
 					_InputStatArr[id]._PhaseCur = InputStat.Phase.up;
-					_InputStatArr[id]._V2CurScreenPos	= UnityEngine.Input.touches[id].position;
+					_InputStatArr[id]._V2CurScreenPos	= touch.position;
+					// The slot is free for a new finger from the next frame on.
+					_InputStatArr[id]._FingerId = -1;
 				}
 				else {
 					_InputStatArr[id]._PhaseCur = InputStat.Phase.on;
-					_InputStatArr[id]._V2CurScreenPos	= UnityEngine.Input.touches[id].position;
+					_InputStatArr[id]._V2CurScreenPos	= touch.position;
 					if (_IgnoreScreenOut) {
 						if (_InputStatArr[id]._V2CurScreenPos.x < 0f || 
 						    _InputStatArr[id]._V2CurScreenPos.y < 0f || 
@@ -125,4 +138,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Frees slots whose finger is no longer reported, then binds each new touch to the lowest
+	/// free slot. A freed slot keeps the default phase, so losing a finger while down or on gives
+	/// off_began.
+	/// </summary>
+	private void BindTouches() {
+		for (int id=0; id<3; ++id) {
+			if (_InputStatArr[id]._FingerId >= 0 && FindTouch(_InputStatArr[id]._FingerId) < 0) {
+				_InputStatArr[id]._FingerId = -1;
+			}
+		}
+
+		for (int i=0; i<UnityEngine.Input.touchCount; ++i) {
+			Touch touch = UnityEngine.Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began || FindSlot(touch.fingerId) >= 0) {
+				continue;
+			}
+			int id = FindSlot(-1);
+			if (id < 0) {
+				break;
+			}
+			_InputStatArr[id]._FingerId = touch.fingerId;
+		}
+	}
+
+	private int FindTouch(int aFingerId) {
+		for (int i=0; i<UnityEngine.Input.touchCount; ++i) {
+			if (UnityEngine.Input.GetTouch(i).fingerId == aFingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// With -1 this finds the lowest free slot.
+	private int FindSlot(int aFingerId) {
+		for (int id=0; id<3; ++id) {
+			if (_InputStatArr[id]._FingerId == aFingerId) {
+				return id;
+			}
+		}
+		return -1;
+	}
+
 }
